Saving an edited platform configuration does not reliably write or report the edits. Changes to an existing config group, and to its existing software, document, equipment or parameter rows, are only set on tracked rows. Nothing in the call saves them unless some later insert happens to trigger a save. PlatformConfigInfoSave always returns false, and the system and inner-type upserts drop the result of earlier saves in the same call.

Every edit made through these save paths should be written by the call that makes it. Each call should report true when it wrote anything, so the controller can tell a real save from a no-op.

The upserts share one shape. Each looks a row up by the model's Id. If it finds none, it converts the model through cover, adds it and calls SaveChanges straight away. If it finds one, it copies the sent fields onto the tracked entity. On that second path, for the four group child methods UpdatePlatformSoftWare, UpdatePlatformDocment, UpdatePlatformEquipment and UpdatePlatformParameter, nothing calls SaveChanges at all. Their own doc comment says so: only an insert is saved, and only an insert can return true.

UpdatePlatformConfigGroup makes this worse on its existing-group path. It sets Extend, ExtendEx, TypeName and Type on the tracked group and explicitly leaves them unsaved, with result staying false. It then walks all four child lists. Those edits reach the database only if some later SaveChanges runs on the same db. That might be a child insert further down, or an insert in the next group. Take a configuration whose last group is an existing one, with only edited fields and edited existing children. Nothing in PlatformConfigInfoSave writes it, because PlatformConfigInfoSave itself never saves. It also throws away every group result and returns the false it started with.

The new-group path has a quieter version of the same gap. Before each child's upsert, the child is stamped with the new group's Id. A sent child whose Id already exists is therefore moved under the new group. That move is an update, so it stays pending in the same way. A moved child in the last group of a save, with no insert after it, is not written by that call.

On the production-system side the rows do get written, but the reported result is wrong. UpdatePlatformSystemInerType_Device saves once on insert. It then overwrites result with the final SaveChanges instead of combining the two. An inner type inserted with Type 文档 and an empty document list makes the insert save return true. The final save then writes nothing, and the method returns false although it just created a row. UpdatePlatformSystem has the mirror problem on its insert path. It keeps only the system's own save and calls the inner-type upserts without looking at what they return, while its update path already combines them with |=.

The fix I want follows the pattern the file already uses for production systems. In UpdatePlatformSystem's update path, the system's own edits to SystemId and No are saved first, and then each inner type is processed, with results ORed together. I apply the same ordering to an existing config group: copy the four fields, call SaveChanges, then run the four child upserts, ORing each child's result into result. The new-group path already saves the group first. There I only need to collect what each child upsert returns instead of discarding it.

For the four child methods, the update path now calls SaveChanges after copying the fields and returns whether it wrote rows. That makes each child self-contained. A moved or edited child is written by the call that touched it, whichever group path called it. Their doc comments have to change. The remark that the row stays pending until the next SaveChanges becomes false, and an update that changes nothing now returns false, because EF reports zero rows for an unmodified entity.

I weighed a different shape: leave the child methods alone and put a single SaveChanges at the end of UpdatePlatformConfigGroup, as UpdatePlatformSystemInerType_Device does for its children. That costs fewer round trips. But it would leave the child methods reporting false for every update, and it splits the write of a group across two styles. The group row would be saved early on insert, to get its Id, and late on update. Saving the group first and then letting each child save itself matches the system path and keeps each method's return value honest. The price is one save per edited child, which I accept for these small lists.

For UpdatePlatformSystemInerType_Device, I change the final assignment to result |= db.SaveChanges() > 0. The |= on bool does not short-circuit, so the final save still always runs, and the insert save's true is kept. In UpdatePlatformSystem's insert path, the ForEach now does result |= on each inner-type upsert, exactly as the update path does. Both doc comments and the inline comments describing the old "replaced, not combined" behaviour have to be corrected.

PlatformConfigInfoSave changes the same way: the ForEach over info.PlatformConfigGroupInfos ORs each group's result into result. Groups are still upserted in list order, and UpdatePlatformConfigInfo still runs first. The production controller holds this service through IPlatformConfigService and gets a bool back. After the change, that bool is true whenever a save wrote anything, where today it is always false. That is the difference the task asks for, and apart from edits now actually being persisted, the only other change a caller can observe is in the bool that PlatformSystemUpdate returns.

There are some edge cases. Every SaveChanges in these upserts runs on the shared class-level db, so a save in a child method also writes, and counts, any other change pending on that context. That includes the group edits on the existing path, though those are now saved just before. An existing group whose sent fields equal the stored ones, with children that are also unchanged, returns false from every save, and the whole call reports false. That is correct: nothing was written. The existing-group path still walks all four lists regardless of Type, and children still keep the PlatformConfigGorupId they were sent with. The new-group path still fills only the list its Type names. I leave the null behaviour of those lists exactly as it is.

Here is a worked example under the present lines. PlatformConfigInfoSave receives one existing group with a changed Extend and one existing software row with a new SoftWareId. It writes nothing and returns false. Under the new lines, the group save writes one row, so result becomes true. The software upsert saves its changed row and also returns true. The call returns true, and both changes are in the database when it returns.

Under the present lines, UpdatePlatformSystem with a new system whose one inner type is new, of Type 设备 with one new device, returns the system's insert result, true. The inner type's own true is ignored. Under the new lines it also returns true, but now because of the combination. If the system row were somehow unchanged, the inner type's result would still carry through.

A test should pin down these cases. An edited existing group with no inserts is persisted and reported true. The same group with identical values reports false. A new group of Type 软件包配置 whose sent software Id already exists under another group ends up saved under the new group's Id. A new inner type with an empty child list reports true. PlatformConfigInfoSave over an empty group list still returns false.

@@ -23,8 +23,9 @@
         #region 设置
         /// <summary>
         /// Upserts one inner type of a system and then the child rows of the one kind its Type
-        /// names. The value returned is only whether the final SaveChanges wrote rows, so an inner
-        /// type inserted earlier in the call, with no child changes after it, returns false.
+        /// names. Returns true when the insert save or the final SaveChanges wrote rows, so an
+        /// inner type inserted earlier in the call, with no child changes after it, also returns
+        /// true.
         /// </summary>
         bool UpdatePlatformSystemInerType_Device(PlatformProductionSystemInfo system, PlatformSystemInerTypeInfo pt)
         {
@@ -124,14 +125,15 @@
                     break;
             }
             // Writes every pending insert and edit of this call in one save, along with any other
-            // pending change on db; result is replaced by this save, not combined with the insert
-            // save above.
-            result = db.SaveChanges() > 0;
+            // pending change on db; this save is combined with the insert save above, and |= does
+            // not short-circuit, so the save always runs.
+            result |= db.SaveChanges() > 0;
             return result;
         }
         /// <summary>
         /// Upserts a production system together with its inner types. On the update path the
-        /// changes to SystemId and No are saved before the inner types are processed.
+        /// changes to SystemId and No are saved before the inner types are processed. On both
+        /// paths the result is true if the system save or any inner-type upsert wrote rows.
         /// </summary>
         bool UpdatePlatformSystem(PlatformSystemInfo systemInfo)
         {
@@ -141,13 +143,12 @@
             {
                 system = cover.CoverToPlatformProductionSystemInfo(systemInfo);
                 db.PlatformProductionSystemInfoes.Add(system);
-                // On the insert path result is only this save; the results of the inner-type
-                // upserts below are not combined into it.
                 result = db.SaveChanges() > 0;
                 // The save fills in the new system's Id, so that the inner types below get it as
-                // PlatformProductSystemId.
+                // PlatformProductSystemId. As on the update path, each inner-type result is
+                // combined into result, and |= keeps every inner type processed.
                 //同时更新inertypes
-                systemInfo.PlatformSystemInerTypeInfos.ForEach(pt => UpdatePlatformSystemInerType_Device(system, pt));
+                systemInfo.PlatformSystemInerTypeInfos.ForEach(pt => result |= UpdatePlatformSystemInerType_Device(system, pt));
             }
             else
             {
@@ -173,9 +174,10 @@
             return result;
         }
         /// <summary>
-        /// Upserts one group software row by Id. Only an insert is saved here and only it can
-        /// return true; on update the three fields are set on the tracked row and stay pending
-        /// until the next SaveChanges on db, so the row can also move to another group.
+        /// Upserts one group software row by Id and saves it at once on both paths. Returns true
+        /// when that save wrote rows. On update the three fields are set on the tracked row before
+        /// the save, so the row can also move to another group, and an update that changes nothing
+        /// returns false. The save also writes any other change pending on db.
         /// </summary>
         bool UpdatePlatformSoftWare(PlatformSoftWareInfo softwareInfo)
         {
@@ -192,6 +194,7 @@
                 software.PlatformConfigGorupId = softwareInfo.PlatformConfigGorupId;
                 software.ProductionSoftWareId = softwareInfo.ProductionSoftWareId;
                 software.SoftWareId = softwareInfo.SoftWareId;
+                result = db.SaveChanges() > 0;
             }
             return result;
         }
@@ -213,6 +216,7 @@
                 document.PlatformConfigGorupId = docmentInfo.PlatformConfigGorupId;
                 document.ProductionDocmentId = docmentInfo.ProductionDocmentId;
                 document.DocmentId = docmentInfo.DocmmentId;
+                result = db.SaveChanges() > 0;
             }
             return result;
         }
@@ -234,6 +238,7 @@
                 equipment.PlatformConfigGorupId = equipmentInfo.PlatformConfigGorupId;
                 equipment.ProductionEquipmentId = equipmentInfo.ProductionEquipmentId;
                 equipment.EquipmentId = equipmentInfo.EquipmentId;
+                result = db.SaveChanges() > 0;
             }
             return result;
         }
@@ -256,12 +261,15 @@
                 parameter.PlatformConfigGorupId = parameInfo.PlatformConfigGorupId;
                 parameter.PlatformParameter1 = parameInfo.PlatformParameter1;
                 parameter.PlatformParameter2 = parameInfo.PlatformParameter2;
+                result = db.SaveChanges() > 0;
             }
             return result;
         }    
         /// <summary>
         /// A new group fills only the child list that matches its Type. An existing group takes the
-        /// sent fields and passes all four lists to their upsert methods, whatever its Type.
+        /// sent fields and passes all four lists to their upsert methods, whatever its Type. On
+        /// both paths the group is saved before its children, and the result is true if the group
+        /// save or any child upsert wrote rows.
         /// </summary>
         bool UpdatePlatformConfigGroup(PlatformConfigGroupInfo groupinfo)
         {
@@ -279,17 +287,18 @@
                 {
                     case PlatGroupType.参数设置:
                         // Each child is given the new group's Id before its upsert, so a sent
-                        // child whose Id already exists is moved under this new group as well.
-                        groupinfo.PlatformParameterInfos.ForEach(p => { p.PlatformConfigGorupId = group.Id; UpdatePlatformParameter(p); });
+                        // child whose Id already exists is moved under this new group as well and
+                        // saved there by its upsert. Each child's result is combined into result.
+                        groupinfo.PlatformParameterInfos.ForEach(p => { p.PlatformConfigGorupId = group.Id; result |= UpdatePlatformParameter(p); });
                         break;
                     case PlatGroupType.装备:
-                        groupinfo.PlatformEquipmentInfos.ForEach(p => { p.PlatformConfigGorupId = group.Id; UpdatePlatformEquipment(p); });
+                        groupinfo.PlatformEquipmentInfos.ForEach(p => { p.PlatformConfigGorupId = group.Id; result |= UpdatePlatformEquipment(p); });
                         break;
                     case PlatGroupType.文档资料:
-                        groupinfo.DocmentInfos.ForEach(p => { p.PlatformConfigGorupId = group.Id; UpdatePlatformDocment(p); });
+                        groupinfo.DocmentInfos.ForEach(p => { p.PlatformConfigGorupId = group.Id; result |= UpdatePlatformDocment(p); });
                         break;
                     case PlatGroupType.软件包配置:
-                        groupinfo.SoftWareInfos.ForEach(p => { p.PlatformConfigGorupId = group.Id; UpdatePlatformSoftWare(p); });
+                        groupinfo.SoftWareInfos.ForEach(p => { p.PlatformConfigGorupId = group.Id; result |= UpdatePlatformSoftWare(p); });
                         break;
                     // A group of any other Type is added with no children.
                     default:
@@ -298,20 +307,21 @@
             }
             else
             {
-                // These edits are not saved here and result stays false on this path; they are
-                // written by the next SaveChanges on db, such as the one run by a child insert
-                // below.
+                // As for a production system, these edits are saved before the children are
+                // processed; an edit that changes nothing leaves result false here.
                 group.Extend = groupinfo.Extend;
                 group.ExtendEx = groupinfo.ExtendEx;
                 // The row's TypeName takes the model's Name.
                 group.TypeName = groupinfo.Name;
                 group.Type = (int)groupinfo.Type;
+                result = db.SaveChanges() > 0;
                 // Children keep the PlatformConfigGorupId they were sent with. All four lists are
-                // walked, so none of them may be null.
-                groupinfo.SoftWareInfos.ForEach(p => UpdatePlatformSoftWare(p));
-                groupinfo.DocmentInfos.ForEach(p => UpdatePlatformDocment(p));
-                groupinfo.PlatformEquipmentInfos.ForEach(p => UpdatePlatformEquipment(p));
-                groupinfo.PlatformParameterInfos.ForEach(p => UpdatePlatformParameter(p));
+                // walked, so none of them may be null. Each child saves itself, and its result is
+                // combined into result; |= keeps every child processed.
+                groupinfo.SoftWareInfos.ForEach(p => result |= UpdatePlatformSoftWare(p));
+                groupinfo.DocmentInfos.ForEach(p => result |= UpdatePlatformDocment(p));
+                groupinfo.PlatformEquipmentInfos.ForEach(p => result |= UpdatePlatformEquipment(p));
+                groupinfo.PlatformParameterInfos.ForEach(p => result |= UpdatePlatformParameter(p));
             }
             return result;
         }
@@ -322,8 +332,9 @@
             // config.PlatformConfigInfo must not be null.
             this.UpdatePlatformConfigInfo();
             var info = config.PlatformConfigInfo;
-            // Groups are upserted in list order, and the value each upsert returns is discarded.
-            info.PlatformConfigGroupInfos.ForEach(a => UpdatePlatformConfigGroup(a));
+            // Groups are upserted in list order; the call returns true if any group upsert wrote
+            // rows, and |= keeps every group processed.
+            info.PlatformConfigGroupInfos.ForEach(a => result |= UpdatePlatformConfigGroup(a));
             return result;
         }
         /// <summary>
